Every property ID in ShaderID spells its name twice: once as the field and once as the string handed to Shader.PropertyToID. In the long, grouped families this is easy to get wrong without noticing. These are the mask and transition buffers, the fog From/To pairs, curve deformation, reflection, and the mirrored water and ice names. A mistyped string compiles and quietly yields an ID that no shader reads. These families should take the property name from the field itself, so field and property cannot disagree. The IDs callers receive must stay exactly as they are.

The class is a long list of static readonly ints. Each one is filled during type initialization by Shader.PropertyToID, called with a literal string that repeats the field's own name. Nothing ties the two spellings together. The compiler checks the field name wherever callers use it, but the string is never checked against anything. If the string differs from the field by one letter, the field still exists and still holds a valid ID. It is just the ID of a name no shader declares. Material or global sets through it then do nothing, and no error is raised.

The risk is highest in the compound names. Examples are _WaterScrollSpeedXY_DistortionScaleXY, _IceTextureAndReflectionContributionXY and _ReflectionPlaneProfileLineEquation. The comment over the water block already warns that each water name has an ice counterpart with the same suffix. That makes these the lines most likely to be copied, pasted and half-edited. The fog pairs have the same shape, with _FogVolumeInfoFrom/_FogVolumeInfoTo and _FogRampFrom/_FogRampTo plus _FogRampBlend. So do the curve deformation trio, the _MaskBuffer/_TransitionBuffer pair and the reflection properties. The comments in this file say these are written together, as globals or per material. A drift between field and string in one member of a pair would leave only one side of a blend receiving values.

As far as I can read the current lines, every string in these families matches its field exactly. So this is not a bug fix. It removes the second spelling so that such a bug cannot be introduced later.

The duplication goes away by passing nameof of the field being declared, for example Shader.PropertyToID(nameof(_FogRampBlend)). nameof is resolved at compile time to the simple identifier, here "_FogRampBlend". That is exactly the literal passed today. nameof does not read the field's value, so using the field's own name inside its initializer is legal. It does not depend on initialization order. The string that reaches PropertyToID is unchanged character for character. The int each field holds is therefore the same as before, for any name in the run.

I considered a small private helper that wraps PropertyToID. It would save a few characters per line but still take a string, so the name would still be typed twice. Only nameof removes the second copy. I also considered switching every field in the class at once. That would touch well over a hundred declarations for names like _Color or _Power, which are short and unlikely to be mistyped. I am limiting it to the grouped families named in the task, where the names are long and come in coordinated sets. The remaining single-word properties can follow later if wanted. Some declarations inside the touched block are not part of any family, such as _SelfIllum and _SelfFog. They keep their literal strings. Mixing the two forms in one file is acceptable because the region comment will say which groups use nameof and why.

Two worked examples. Today _WaterToIceRevealUVScale is assigned Shader.PropertyToID("_WaterToIceRevealUVScale"). Afterwards nameof(_WaterToIceRevealUVScale) evaluates to "_WaterToIceRevealUVScale", so PropertyToID receives the identical string and returns the identical int. Now suppose someone later adds an ice counterpart and writes the field _IceToWaterRevealUVScale but leaves the copied string reading "_WaterToIceRevealUVScale". Under the literal form both fields silently hold the same ID, and the ice side writes over the water side. Under the nameof form the string is always "_IceToWaterRevealUVScale", so that mistake cannot be written.

Callers keep working without change. The fields keep their names, their type, int, and their static readonly modifiers. Code that passes them to getTemporaryRT, propertyBlock.SetFloat, Shader.SetGlobalVector and similar calls gets the same values. This includes the blur targets and the curve deformation globals. In particular, Shader.SetGlobalVector with _CurveDeformationPivot and SetGlobalFloat with the two scale fields still address the same global names.

The new form has one consequence that needs a comment. After this, renaming one of these fields also renames the shader property it points at. An IDE rename of _FogRampTo to something tidier would quietly cut the link to the shader. Before, a rename left the string behind and the link intact. The summary at the top of the SHADER INT region now says that every field passes the exact property name to PropertyToID. I am extending that summary to say which groups take the name from the field through nameof, and that renaming such a field renames the property. The region is public and read by anyone adding properties, so that is where the warning belongs.

The water/ice comment also needs a line. It currently only says the two lists should stay mirrored. I am adding that both lists take their names from the fields, so a suffix can no longer differ between a field and its string. The comment on _Reflection, about the property being separate from reflectionKeyword, stays true. The keyword constant is still a plain const string with a different spelling, and nameof does not touch it.

The keyword constants in the SHADER STRING region cannot use this approach. curveDeformationKeyword holds "SWING_CURVE_DEFORMATION", and no field is spelled that way. They stay as they are. unity_DeltaTime and the built-in time names are outside the chosen scope. Their comment about keeping the shader's exact spelling describes their literal strings and remains accurate.

One edge case is a property whose shader name is not a valid C# identifier, for example one with a character C# forbids. nameof could not express it. None of the touched names has that problem. They are all plain identifiers starting with an underscore. Any future property like that would simply keep a literal. Another is language level. nameof needs C# 6. The project probably already compiles at that level or higher under any current Unity, but that still has to be checked against the project's settings before relying on it.

Nothing about stored data or runtime protocol changes. The ints returned by PropertyToID are already described in the file as valid only for the current run and not meant to be saved. Since the input strings are unchanged, so is every value. Order of initialization within the class stays textual order, and none of these initializers depend on each other.

A test should pin the equivalence directly. For each touched field it should compare the field against Shader.PropertyToID called with the literal name. Examples are ShaderID._FogRampBlend against "_FogRampBlend", ShaderID._IceDarkenFactorAndLerp against "_IceDarkenFactorAndLerp" and ShaderID._TransitionBuffer against "_TransitionBuffer". This needs to run as an editor or play-mode test, since PropertyToID is an engine call. Such a test also catches a later rename that breaks the shader link, which is the one new way to go wrong that this introduces.

In summary, the touched places are the region summary, the mask and transition pair, the fog volume pair, the curve deformation trio, _Reflection, the fog ramp trio, and the reflection plus water/ice block with its comment. Every declaration in them keeps its name and value, and only the source of the string changes.

@@ -39,7 +39,10 @@
         /// running player. A material property and a global set with the same ID therefore refer to
         /// the same name. The value is valid only for the current run and is not meant to be saved.
         /// The fields are static readonly, so they are assigned once during type initialization and
-        /// cannot be reassigned.
+        /// cannot be reassigned. In the grouped families that are set together (mask and transition
+        /// buffers, fog, curve deformation, reflection, water and ice) the name is taken from the
+        /// field itself with nameof, so field and property are spelled once and cannot disagree.
+        /// Renaming such a field therefore renames the shader property it points at.
         /// </summary>
         public static readonly int _Color = Shader.PropertyToID("_Color");
         public static readonly int _StartColor = Shader.PropertyToID("_StartColor");
@@ -84,8 +87,8 @@
         /// writes the texture to _MaskBuffer and SeasonTransition writes it to _TransitionBuffer,
         /// both as globals. Any other type value sets neither.
         /// </summary>
-        public static readonly int _MaskBuffer = Shader.PropertyToID("_MaskBuffer");
-        public static readonly int _TransitionBuffer = Shader.PropertyToID("_TransitionBuffer");
+        public static readonly int _MaskBuffer = Shader.PropertyToID(nameof(_MaskBuffer));
+        public static readonly int _TransitionBuffer = Shader.PropertyToID(nameof(_TransitionBuffer));
 
         public static readonly int _WindBuffer = Shader.PropertyToID("_WindBuffer");
 
@@ -100,8 +103,8 @@
         /// FogParameters passed for a side is null, that side's vector becomes Vector4.zero.
         /// Otherwise it takes that parameter's volumeInfo.
         /// </summary>
-        public static readonly int _FogVolumeInfoFrom = Shader.PropertyToID("_FogVolumeInfoFrom");
-        public static readonly int _FogVolumeInfoTo = Shader.PropertyToID("_FogVolumeInfoTo");
+        public static readonly int _FogVolumeInfoFrom = Shader.PropertyToID(nameof(_FogVolumeInfoFrom));
+        public static readonly int _FogVolumeInfoTo = Shader.PropertyToID(nameof(_FogVolumeInfoTo));
         public static readonly int _Parameter = Shader.PropertyToID("_Parameter");
 
         public static readonly int _BlurRT1 = Shader.PropertyToID("_BlurRT1");
@@ -109,9 +112,9 @@
 
         public static readonly int _GrabTexture = Shader.PropertyToID("_GrabTexture");
 
-        public static readonly int _CurveDeformationPivot = Shader.PropertyToID("_CurveDeformationPivot");
-        public static readonly int _CurveDeformationScaleX = Shader.PropertyToID("_CurveDeformationScaleX");
-        public static readonly int _CurveDeformationScaleZ = Shader.PropertyToID("_CurveDeformationScaleZ");
+        public static readonly int _CurveDeformationPivot = Shader.PropertyToID(nameof(_CurveDeformationPivot));
+        public static readonly int _CurveDeformationScaleX = Shader.PropertyToID(nameof(_CurveDeformationScaleX));
+        public static readonly int _CurveDeformationScaleZ = Shader.PropertyToID(nameof(_CurveDeformationScaleZ));
 
         public static readonly int _DepthBevelTex = Shader.PropertyToID("_DepthBevelTex");
         public static readonly int _DepthBevelPower = Shader.PropertyToID("_DepthBevelPower");
@@ -135,7 +138,7 @@
         /// above. Setting this property does not enable the keyword, and enabling the keyword does
         /// not set this property.
         /// </summary>
-        public static readonly int _Reflection = Shader.PropertyToID("_Reflection");
+        public static readonly int _Reflection = Shader.PropertyToID(nameof(_Reflection));
         public static readonly int _AppearLevel = Shader.PropertyToID("_AppearLevel");
 
         public static readonly int _ChannelMask = Shader.PropertyToID("_ChannelMask");
@@ -170,9 +173,9 @@
         /// Shader and CommandBuffer overloads use the same three IDs, so whichever executes last
         /// decides the values.
         /// </summary>
-        public static readonly int _FogRampFrom = Shader.PropertyToID("_FogRampFrom");
-        public static readonly int _FogRampTo = Shader.PropertyToID("_FogRampTo");
-        public static readonly int _FogRampBlend = Shader.PropertyToID("_FogRampBlend");
+        public static readonly int _FogRampFrom = Shader.PropertyToID(nameof(_FogRampFrom));
+        public static readonly int _FogRampTo = Shader.PropertyToID(nameof(_FogRampTo));
+        public static readonly int _FogRampBlend = Shader.PropertyToID(nameof(_FogRampBlend));
 
         public static readonly int _LightFactor = Shader.PropertyToID("_LightFactor");
         public static readonly int _InflateFactor = Shader.PropertyToID("_InflateFactor");
@@ -181,57 +184,58 @@
         public static readonly int _DistanceMinLight = Shader.PropertyToID("_DistanceMinLight");
         public static readonly int _DistanceMaxLight = Shader.PropertyToID("_DistanceMaxLight");
 
-        public static readonly int _ReflectionBuffer = Shader.PropertyToID("_ReflectionBuffer");
-        public static readonly int _ReflectionExtraBuffer = Shader.PropertyToID("_ReflectionExtraBuffer");
+        public static readonly int _ReflectionBuffer = Shader.PropertyToID(nameof(_ReflectionBuffer));
+        public static readonly int _ReflectionExtraBuffer = Shader.PropertyToID(nameof(_ReflectionExtraBuffer));
 
         public static readonly int _SelfIllum = Shader.PropertyToID("_SelfIllum");
         public static readonly int _SelfFog = Shader.PropertyToID("_SelfFog");
 
-        public static readonly int _ReflectionMaxDisplayDist = Shader.PropertyToID("_ReflectionMaxDisplayDist");
-        public static readonly int _ReflectionClampOffset = Shader.PropertyToID("_ReflectionClampOffset");
-
-        public static readonly int _ReflectionPlane = Shader.PropertyToID("_ReflectionPlane");
-        public static readonly int _ReflectionOffset = Shader.PropertyToID("_ReflectionOffset");
-        public static readonly int _ReflectionPlaneProfileLineEquation = Shader.PropertyToID("_ReflectionPlaneProfileLineEquation");
+        public static readonly int _ReflectionMaxDisplayDist = Shader.PropertyToID(nameof(_ReflectionMaxDisplayDist));
+        public static readonly int _ReflectionClampOffset = Shader.PropertyToID(nameof(_ReflectionClampOffset));
+
+        public static readonly int _ReflectionPlane = Shader.PropertyToID(nameof(_ReflectionPlane));
+        public static readonly int _ReflectionOffset = Shader.PropertyToID(nameof(_ReflectionOffset));
+        public static readonly int _ReflectionPlaneProfileLineEquation = Shader.PropertyToID(nameof(_ReflectionPlaneProfileLineEquation));
 
         /// <summary>
         /// Each water name from here on has an ice counterpart with the same suffix further down.
         /// When a shader reads both sides, adding a property to only one list leaves the other side
-        /// without an ID to set.
-        /// </summary>
-        public static readonly int _WaterToIceCursor = Shader.PropertyToID("_WaterToIceCursor");
-
-        public static readonly int _WaterColor = Shader.PropertyToID("_WaterColor");
-        public static readonly int _WaterColorTex = Shader.PropertyToID("_WaterColorTex");
-        public static readonly int _WaterColorScrollSpeedXY_ScaleXY = Shader.PropertyToID("_WaterColorScrollSpeedXY_ScaleXY");
-
-        public static readonly int _WaterDistortionTex = Shader.PropertyToID("_WaterDistortionTex");
-        public static readonly int _WaterScrollSpeedXY_DistortionScaleXY = Shader.PropertyToID("_WaterScrollSpeedXY_DistortionScaleXY");
-
-        public static readonly int _WaterTextureAndReflectionContributionXY = Shader.PropertyToID("_WaterTextureAndReflectionContributionXY");
-
-        public static readonly int _WaterDarkenFactorAndLerp = Shader.PropertyToID("_WaterDarkenFactorAndLerp");
-
-        public static readonly int _IceColor = Shader.PropertyToID("_IceColor");
-        public static readonly int _IceColorTex = Shader.PropertyToID("_IceColorTex");
-        public static readonly int _IceColorScrollSpeedXY_ScaleXY = Shader.PropertyToID("_IceColorScrollSpeedXY_ScaleXY");
-
-        public static readonly int _IceDistortionTex = Shader.PropertyToID("_IceDistortionTex");
-        public static readonly int _IceScrollSpeedXY_DistortionScaleXY = Shader.PropertyToID("_IceScrollSpeedXY_DistortionScaleXY");
-
-        public static readonly int _IceTextureAndReflectionContributionXY = Shader.PropertyToID("_IceTextureAndReflectionContributionXY");
-
-        public static readonly int _IceDarkenFactorAndLerp = Shader.PropertyToID("_IceDarkenFactorAndLerp");
-
-        public static readonly int _WaterToIceRevealTex = Shader.PropertyToID("_WaterToIceRevealTex");
-        public static readonly int _WaterToIceRevealUVScale = Shader.PropertyToID("_WaterToIceRevealUVScale");
-
-        public static readonly int _DistortionTexUvScale = Shader.PropertyToID("_DistortionTexUvScale");
-        public static readonly int _ReflectionTextureColorBlend = Shader.PropertyToID("_ReflectionTextureColorBlend");
-
-        public static readonly int _SoftReflectionSurfaceTex = Shader.PropertyToID("_SoftReflectionSurfaceTex");
-        public static readonly int _SoftReflectionSurfaceSpeedXY_ScaleXY = Shader.PropertyToID("_SoftReflectionSurfaceSpeedXY_ScaleXY");
-        public static readonly int _SoftReflectionSurfaceTexContribution = Shader.PropertyToID("_SoftReflectionSurfaceTexContribution");
+        /// without an ID to set. Both lists take their names from the fields with nameof, so a
+        /// suffix cannot differ between a field and the property name it is given.
+        /// </summary>
+        public static readonly int _WaterToIceCursor = Shader.PropertyToID(nameof(_WaterToIceCursor));
+
+        public static readonly int _WaterColor = Shader.PropertyToID(nameof(_WaterColor));
+        public static readonly int _WaterColorTex = Shader.PropertyToID(nameof(_WaterColorTex));
+        public static readonly int _WaterColorScrollSpeedXY_ScaleXY = Shader.PropertyToID(nameof(_WaterColorScrollSpeedXY_ScaleXY));
+
+        public static readonly int _WaterDistortionTex = Shader.PropertyToID(nameof(_WaterDistortionTex));
+        public static readonly int _WaterScrollSpeedXY_DistortionScaleXY = Shader.PropertyToID(nameof(_WaterScrollSpeedXY_DistortionScaleXY));
+
+        public static readonly int _WaterTextureAndReflectionContributionXY = Shader.PropertyToID(nameof(_WaterTextureAndReflectionContributionXY));
+
+        public static readonly int _WaterDarkenFactorAndLerp = Shader.PropertyToID(nameof(_WaterDarkenFactorAndLerp));
+
+        public static readonly int _IceColor = Shader.PropertyToID(nameof(_IceColor));
+        public static readonly int _IceColorTex = Shader.PropertyToID(nameof(_IceColorTex));
+        public static readonly int _IceColorScrollSpeedXY_ScaleXY = Shader.PropertyToID(nameof(_IceColorScrollSpeedXY_ScaleXY));
+
+        public static readonly int _IceDistortionTex = Shader.PropertyToID(nameof(_IceDistortionTex));
+        public static readonly int _IceScrollSpeedXY_DistortionScaleXY = Shader.PropertyToID(nameof(_IceScrollSpeedXY_DistortionScaleXY));
+
+        public static readonly int _IceTextureAndReflectionContributionXY = Shader.PropertyToID(nameof(_IceTextureAndReflectionContributionXY));
+
+        public static readonly int _IceDarkenFactorAndLerp = Shader.PropertyToID(nameof(_IceDarkenFactorAndLerp));
+
+        public static readonly int _WaterToIceRevealTex = Shader.PropertyToID(nameof(_WaterToIceRevealTex));
+        public static readonly int _WaterToIceRevealUVScale = Shader.PropertyToID(nameof(_WaterToIceRevealUVScale));
+
+        public static readonly int _DistortionTexUvScale = Shader.PropertyToID(nameof(_DistortionTexUvScale));
+        public static readonly int _ReflectionTextureColorBlend = Shader.PropertyToID(nameof(_ReflectionTextureColorBlend));
+
+        public static readonly int _SoftReflectionSurfaceTex = Shader.PropertyToID(nameof(_SoftReflectionSurfaceTex));
+        public static readonly int _SoftReflectionSurfaceSpeedXY_ScaleXY = Shader.PropertyToID(nameof(_SoftReflectionSurfaceSpeedXY_ScaleXY));
+        public static readonly int _SoftReflectionSurfaceTexContribution = Shader.PropertyToID(nameof(_SoftReflectionSurfaceTexContribution));
 
         public static readonly int _RevealPos3Radius = Shader.PropertyToID("_RevealPos3Radius");
         public static readonly int _RevealMinMaxAlphaScaleZ = Shader.PropertyToID("_RevealMinMaxAlphaScaleZ");
